When the brand, organisation or status lookups in the home controller create a missing row, they save it and then query the table again by name just to learn its id. That is a second round trip for every new name during a scrape. The new row's own generated key should be returned instead.

Each of getBrandId, getDid and getSid follows the same get-or-create pattern. It looks the name up and, when nothing matches, adds a new entity and calls SaveChanges. It then runs the same Where query again and returns the key of the first result. The only reason for that second query is to read back the key the store generated. Entity Framework already writes that key onto the tracked entity during SaveChanges, so the query is redundant. The pattern is also repeated in all three helpers, and the doc comment on getBrandId describes the re-query as if it were needed.

The simplest fix is to return newBrand.Bid, newOrganization.Did and newStatus.Sid right after the save. This drops the duplicated query and its list indexing from each helper. I considered folding the three helpers into one generic method. Their entity types, key properties and name properties differ, though, and that would take far more code than it saves. So I keep the three methods and their signatures exactly as they are. runScrapper still calls them unchanged. The getBrandId comment has to stop saying the key is read back by a fresh query.

Take a product whose brand "Acme" is not in the table yet. Today the helper inserts it, saves, and selects every Brand with Brand1 equal to "Acme". It then returns brands[0].Bid, which is the generated identity, say 12. With the change, newBrand.Bid already holds 12 after SaveChanges and is returned without the query. If "Acme" already exists, the helpers return brands[0].Bid exactly as before. There is one subtle difference when two rows with the same name exist, for example after a concurrent insert. The old re-query could return some other row's id, while the new code always returns the id of the row it just created. This relies on the keys being store-generated identity columns, as the current read-back implies. That should probably be confirmed in the model.

A test should check that, on an empty table, each helper returns the id of the row it inserted. It should also check that a second call with the same name returns that same id without adding a row.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Looks the brand up by its exact name and returns the first match's Bid. When none
-        /// exists, it inserts one, saves, and queries again so the key generated by the store is
-        /// read back.
+        /// exists, it inserts one, saves, and returns the key the store generated for it, which
+        /// SaveChanges writes back onto the new entity.
         /// </summary>
         private int getBrandId(string brand)
         {
@@ -36,8 +36,7 @@
                     newBrand.Brand1 = brand;
                     db.Brands.Add(newBrand);
                     db.SaveChanges();
-                    brands = db.Brands.Where(b => b.Brand1 == brand).ToList();
-                    return brands[0].Bid;
+                    return newBrand.Bid;
                 }
                 return brands[0].Bid;
             }
@@ -59,8 +58,7 @@
                     newOrganization.Name = declaredBy;
                     db.Organizations.Add(newOrganization);
                     db.SaveChanges();
-                    orgs = db.Organizations.Where(o => o.Name == declaredBy).ToList();
-                    return orgs[0].Did;
+                    return newOrganization.Did;
                 }
                 return orgs[0].Did;
             }
@@ -81,8 +79,7 @@
                     newStatus.status1 = status;
                     db.status.Add(newStatus);
                     db.SaveChanges();
-                    statuses = db.status.Where(s => s.status1 == status).ToList();
-                    return statuses[0].Sid;
+                    return newStatus.Sid;
                 }
                 return statuses[0].Sid;
             }
